PlatformUtils gives the operating system version only as one descriptive string. Code that needs to know whether it runs on a given release or a newer one has to pick numbers out of that text. This is fragile, and comparing the text directly gives wrong answers once the major number reaches two digits. Please make the major, minor and build numbers available as numbers, along with a simple way to ask whether the current system is at least a given major and minor version. The existing version string must stay exactly as it is, because callers already use it.

The class takes a snapshot of the system once, in its static constructor, and hands the values out through static properties. For the version, that snapshot is System.Environment.OSVersion.ToString(), kept in OS_VERSION and returned unchanged by the OSVersion property. The framework object behind that call carries a structured version with separate numeric parts, but the constructor keeps only the rendered text. The numbers are therefore within reach at that moment and then thrown away.

That matters because the text suits display and nothing else. On a Windows 7 machine with its service pack it reads something like "Microsoft Windows NT 6.1.7601 Service Pack 1", and on a Windows 10 machine something like "Microsoft Windows NT 10.0.19045.0". Anyone wanting to know whether the system is 6.1 or newer has to skip a prefix, split on dots and cope with an optional suffix. A direct ordinal comparison is worse: after the shared prefix it compares "1" with "6" and decides that 10.0 is older than 6.1.

The string itself has to stay. I know that several callers in the program assign PlatformUtils.OSVersion to string variables, and one places it in a string array, so changing the property to a structured type would break them. Changing the text would be just as bad, since some of them may well pass it on or store it. So OS_VERSION keeps its assignment untouched, and the numeric parts sit beside it under names of their own.

I could expose the framework's version object as a single property. That is shorter, but it leaves each caller to write its own comparison and to learn how that type treats missing components. The rest of the class offers plain, already evaluated values, so three integers named OSMajorVersion, OSMinorVersion and OSBuildNumber fit better. Parsing OS_VERSION inside the class is the other route, and I reject it, because it moves the fragile step here when the numbers can be read straight from the source.

The comparison deserves its own method because it is easy to get subtly wrong. Checking that the major number is large enough and, separately, that the minor number is large enough fails across major releases: 10.0 asked about 6.2 has a smaller minor number and would be rejected. IsOSVersionAtLeast therefore accepts any higher major number at once and looks at the minor number only when the majors are equal.

With concrete values, on a system reporting 10.0.19045.0 the present code offers only the long string. With the new members, OSMajorVersion is 10, OSMinorVersion is 0 and OSBuildNumber is 19045. IsOSVersionAtLeast(6, 2) returns true because 10 is greater than 6, IsOSVersionAtLeast(10, 0) returns true because the majors match and 0 is at least 0, and IsOSVersionAtLeast(10, 1) returns false. On a system reporting 6.0, a question about 6.1 returns false, since the majors are equal and 0 is below 1.

I leave the build number out of the comparison. Major and minor cover the usual question, and a caller who needs to tell apart two releases that share both can read OSBuildNumber directly. The framework's version type uses -1 for a build that is not defined, and I pass that through and say so in the comment, since turning it into 0 would hide the difference. Plain integer comparison also means that odd arguments, such as a negative minor number, simply compare and do not raise an exception.

Two limits belong in the documentation or in the reader's mind. The numbers mean different things on different systems, so a version question makes sense only together with a platform check such as PlatformUtils.Windows, which callers already use; the comment on the method says this. Also, newer Windows releases can report an older version to a program whose manifest does not declare support for them. The numbers come from the same System.Environment.OSVersion as the string, so they share that behaviour, and I do not try to work around it here.

The values are read in the static constructor next to the string, which keeps them consistent with the snapshot idea that the class comment describes. I extend that comment to mention the numeric parts, and I expand the short summary on OSVersion so that a reader looking for something to compare is pointed to the numbers instead of the text.

A test cannot choose the operating system, so it should work from what the machine reports. The three integers should equal the parts of System.Environment.OSVersion.Version, and OSVersion should still equal System.Environment.OSVersion.ToString(). For the comparison, the reported major and minor should give true, the same major with the minor plus one should give false, and the major plus one with minor 0 should give false. The case that catches the naive version is the major minus one with the minor plus one, which must give true.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Static snapshot of the current OS and user, taken once when the type is first used; later
-	/// environment changes are not seen.
+	/// environment changes are not seen. The OS version is kept both as descriptive text and as
+	/// separate numbers that can be compared.
 	/// </summary>
 	public class PlatformUtils
 	{
@@ -18,6 +19,9 @@
 		
 		private static string OS_NAME;
 		private static string OS_VERSION;
+		private static int OS_MAJOR_VERSION;
+		private static int OS_MINOR_VERSION;
+		private static int OS_BUILD_NUMBER;
 		private static string USER_HOME;
 		private static string USER_DOMAIN;
 		private static string USER_NAME;
@@ -32,6 +36,11 @@
 			// only Other is true.
 			OS_NAME = (System.Environment.GetEnvironmentVariable("OS") ?? "").ToLower();
 			OS_VERSION = System.Environment.OSVersion.ToString();
+			// Read the numbers from the source instead of parsing them out of OS_VERSION.
+			System.Version version = System.Environment.OSVersion.Version;
+			OS_MAJOR_VERSION = version.Major;
+			OS_MINOR_VERSION = version.Minor;
+			OS_BUILD_NUMBER = version.Build;
 			USER_HOME = System.Environment.GetEnvironmentVariable("userprofile");
 			USER_NAME = System.Environment.UserName;
 			USER_DOMAIN = System.Environment.GetEnvironmentVariable("USERDOMAIN");
@@ -155,7 +164,8 @@
 			
 		}
 		
-		/// <summary> OS Version
+		/// <summary> OS Version as descriptive text, including the platform name. Do not compare
+		/// this text to order versions; use IsOSVersionAtLeast or the numeric properties.
 		/// 
 		/// </summary>
 		public static string OSVersion
@@ -165,6 +175,55 @@
 				return OS_VERSION;
 			}
 			
+		}
+		
+		/// <summary> OS Major Version
+		/// 
+		/// </summary>
+		public static int OSMajorVersion
+		{
+			get
+			{
+				return OS_MAJOR_VERSION;
+			}
+			
+		}
+		
+		/// <summary> OS Minor Version
+		/// 
+		/// </summary>
+		public static int OSMinorVersion
+		{
+			get
+			{
+				return OS_MINOR_VERSION;
+			}
+			
+		}
+		
+		/// <summary> OS Build Number, -1 if the platform does not define one
+		/// 
+		/// </summary>
+		public static int OSBuildNumber
+		{
+			get
+			{
+				return OS_BUILD_NUMBER;
+			}
+			
+		}
+		
+		/// <summary> Is the OS version the given one or a newer one? The numbers differ in meaning
+		/// between platforms, so check the platform (e.g. Windows) as well.
+		/// 
+		/// </summary>
+		/// <param name="major">lowest accepted major version</param>
+		/// <param name="minor">lowest accepted minor version within that major version</param>
+		/// <returns> True if the OS version is at least major.minor</returns>
+		public static bool IsOSVersionAtLeast(int major, int minor)
+		{
+			// The minor version only counts when the major versions are equal.
+			return OS_MAJOR_VERSION > major || (OS_MAJOR_VERSION == major && OS_MINOR_VERSION >= minor);
 		}
 		
 		/// <summary> user home
